The rotation code in this drawing class spells out the same degree-to-radian expression many times, in slightly different spellings. Both transformation methods are written as full 3×3 matrix products, with terms multiplied by 0 or 1, and each sine and cosine is computed several times for the same angle. This makes it hard to check which axis each formula rotates about, or to spot a sign error. I want the rotation math to read like the usual rotation formulas, with the degree conversion written in one place. Every projected point and every drawn line must stay exactly as it is today.

The two transformation methods, Transformation3D and Transformation3D1, each rotate a point about three axes in sequence. Each coordinate is written as a full row of a 3×3 matrix product. The identity parts therefore appear literally as terms like `gksx * 1 + gksy * 0 + gksz * 0` or `erseingx * 0 + erseingy* 1 + erseingz * 0`. The angle is converted inline at every use, as `rotx * 2 * System.Math.PI / 360`, sometimes with spaces and sometimes as `roty*2*System.Math.PI /360`. As a result, Transformation3D calls cosine or sine of the same angle four times for each axis, and Transformation3D1 does the same.

The cost here is in reading the code, not in running it. If I want to check that the x rotation sends (y, z) to (y·cos − z·sin, y·sin + z·cos), I first have to pick out two meaningful terms from a line of three, one of them written as `gksz * -System.Math.Sin(...)`. The comments around these lines describe the order of the rotations. The code itself hides that order behind the zero terms.

The same inline conversion also appears outside the matrices. The arc loop in RotPfeileZeichnen uses `(winkel * 2 * System.Math.PI) / 360d` four times. The arrowhead offsets pfx and pfy use `winpf * 2 * System.Math.PI / 360`, and PfeileZeichnen computes `angle` from `(winpf) * 2 * System.Math.PI / 360`. That makes seven copies of one idea across these two methods, each a place where a stray 180 or a lost factor could slip in unnoticed.

My plan is one small private static conversion method placed after Transformation3D1. Every one of these sites calls it. Inside the two transformation methods I compute the cosine and sine of each axis angle once, at the top, and write each rotation with only its nonzero terms. Each coordinate that an axis rotation leaves untouched becomes a plain assignment, such as `zweieingy = erseingy`.

The important constraint is that nothing anyone sees may move, not even by one unit. Every result here ends in an `(int)` truncation: in the projection, in the radius offsets of the arc, and in the barb ends. So a change in the last bit of a double can flip an integer when the value lies close to a whole number. For that reason the helper keeps the exact evaluation order of the current code, `grad * 2 * System.Math.PI / 360`. That is ((grad·2)·π)/360, left to right, and it gives the same double as every inline copy. The variant in the arc loop divides by `360d` instead of `360`, but the int literal converts to the same double, so it produces the same value as well. I considered the more familiar `grad * System.Math.PI / 180`, but rejected it because it is not guaranteed to round the same way.

The matrix simplification needs the same care. Dropping a `+ x * 0` term changes nothing for a finite x, except possibly the sign of a zero result, and a signed zero disappears once the value is cast to int. Writing `a * c - b * s` in place of `a * c + b * -s` is exact, because negation is exact in IEEE arithmetic and adding a negated value equals subtracting it. Addition is commutative bit for bit, so `-erseingx * sinY + erseingz * cosY` equals the old `erseingx * -Sin + erseingz * Cos`. Computing cosine and sine once per angle and reusing the result gives the same value that each separate call returned.

The first row of Transformation3D, `gksx * 1 + gksy * 0 + gksz * 0`, is pure int arithmetic whose result is converted to double. It becomes `double erseingx = gksx;`, which is the same conversion without the detour.

For a concrete case, take Transformation3D with rotx = 90, roty = rotz = 0 and the point (0, 10, 0), with no offset. Today, erseingy is 0 + 10·cos(π/2) + 0·(−1) ≈ 6.1e-16 and erseingz is 0 + 10·1 + 0·cos(π/2) = 10. The y step then leaves x = 0 and y ≈ 6.1e-16, and gives z = 10, and the z step with angle 0 changes nothing. With the new lines, erseingy = 10·cosX − 0·sinX gives the same ≈ 6.1e-16, and erseingz = 10·sinX + 0·cosX gives 10. The output is (0, ~0, 10) in both cases. After truncation the projection sees (0, 0, 10).

A second example is the arrowhead. With lngpf = 35 and winpf = 40, the angle is 40·2·π/360 ≈ 0.6981 rad both before and after. So pfx = (int)(35·0.766) = 26 and pfy = (int)(35·0.643) = 22, which matches the existing comment. In PfeileZeichnen, `angle` receives the same radian value, and the barbs at theta ± angle/2 end on the same pixels.

The view rotation in Transformation3D1 gets the same treatment. Z turns first, then x, then y, and the comments about that order stay accurate. The comment that nakzy is always 0 also still holds. With cosY = 1 and sinY = 0, the y step yields zweieingx·1 + zweieingz·0 and zweieingy unchanged, so points pass through as before.

The public signatures of QuaderZeichnen, RotPfeileZeichnen, PfeileZeichnen and both transformation methods stay the same. The new helper is private and static, so nothing outside the class can come to depend on it. The one comment that needs rewording is the one in PfeileZeichnen that says the line "converts degrees to radians". The conversion now happens in the helper, so that comment should describe what `angle` holds instead. The comments on pfx/pfy and on rotz 90 turning (1, 0, 0) into (0, 1, 0) remain true.

A test should pin down that the change makes no difference in output. It could call FillBaseArray for every AnsichtTyp, with a few values of EinbauteilLage and several non-trivial RotationX/Y/Z, including combined angles and 90° multiples where cosine is a tiny residual. Then it should compare the start and end points of every Line in m_BaseArray with a stored reference. A direct check of Transformation3D and Transformation3D1 on unit vectors rotated by 90° and 45° about each axis would also cover the sign conventions, which are now much easier to see.

Edge cases are few. The conversion is linear, so negative and large angles behave exactly as before, and so do the 225 and 135 used by the oblique views. NaN input is not expected, since the angles come from switch constants and from bautlage. Even with NaN, the dropped `* 0` terms would only matter where the result was already NaN through the surviving terms.

@@ -477,13 +477,15 @@
 
                 // Each offset is cast to int on its own, truncating toward zero, so a segment end
                 // can move by up to one unit.
-                rgksx1 = r * System.Math.Cos((winkel * 2 * System.Math.PI) / 360d);
-                rgksy1 = r * System.Math.Sin((winkel * 2 * System.Math.PI) / 360d);
+                double bogen1 = GradZuBogen(winkel);
+                rgksx1 = r * System.Math.Cos(bogen1);
+                rgksy1 = r * System.Math.Sin(bogen1);
 
                 winkel = winkel + winkel1;
                 
-                rgksx2 = r * System.Math.Cos((winkel * 2 * System.Math.PI) / 360d);
-                rgksy2 = r * System.Math.Sin((winkel * 2 * System.Math.PI) / 360d);
+                double bogen2 = GradZuBogen(winkel);
+                rgksx2 = r * System.Math.Cos(bogen2);
+                rgksy2 = r * System.Math.Sin(bogen2);
        
 
 
@@ -564,10 +566,11 @@
 
 
             //DrehPfeilBerechung
-			int pfx   =(int)(lngpf*System.Math.Cos(winpf * 2 * System.Math.PI / 360));
+			double pfbogen = GradZuBogen(winpf);
+			int pfx   =(int)(lngpf*System.Math.Cos(pfbogen));
 			// pfx and pfy give the tip's second segment, lngpf long at angle winpf. With 35 and
 			// 40° they truncate to 26 and 22.
-			int pfy   =(int)(lngpf*System.Math.Sin(winpf * 2 * System.Math.PI / 360));
+			int pfy   =(int)(lngpf*System.Math.Sin(pfbogen));
 
 
             // dec is the tip's base at the arc end, dec1 ends a straight segment of length lngpf,
@@ -683,9 +686,9 @@
                 // 200° and 160°, ending at (68, -11) and (68, 11).
                 double theta = System.Math.Atan2((double)(E1.Y - E2.Y), (double)(E1.X - E2.X));
 
-                // Converts degrees to radians; each barb sits half the opening angle off the
+                // The opening angle in radians; each barb sits half of it off the
                 // shaft.
-                double angle = (winpf) * 2 * System.Math.PI / 360;
+                double angle = GradZuBogen(winpf);
 
                 int p1X = (int)(lngpf * System.Math.Cos(theta + angle / 2));
                 int p1Y = (int)(lngpf * System.Math.Sin(theta + angle / 2));
@@ -782,25 +785,32 @@
         //Transformationsmatrix 1
         public void Transformation3D(int gksx, int gksy, int gksz, int dltx, int dlty, int dltz, double rotx, double roty,double rotz, ref double gksoutx, ref double gksouty, ref double gksoutz)
         {
+            double cosX = System.Math.Cos(GradZuBogen(rotx));
+            double sinX = System.Math.Sin(GradZuBogen(rotx));
+            double cosY = System.Math.Cos(GradZuBogen(roty));
+            double sinY = System.Math.Sin(GradZuBogen(roty));
+            double cosZ = System.Math.Cos(GradZuBogen(rotz));
+            double sinZ = System.Math.Sin(GradZuBogen(rotz));
+
             //Verschiebung der Achsen um die x-achse
-            double erseingx = gksx * 1 + gksy * 0 + gksz * 0;
+            double erseingx = gksx;
             // The rotations run in the order x, then y, then z. For combined angles a different
             // order gives a different point, as Transformation3D1 (z, x, y) shows.
-            double erseingy = gksx * 0 + gksy * System.Math.Cos(rotx * 2 * System.Math.PI / 360) + gksz * -System.Math.Sin(rotx * 2 * System.Math.PI / 360);
-            double erseingz = gksx * 0 + gksy * System.Math.Sin(rotx * 2 * System.Math.PI / 360) + gksz * System.Math.Cos(rotx * 2 * System.Math.PI / 360);
+            double erseingy = gksy * cosX - gksz * sinX;
+            double erseingz = gksy * sinX + gksz * cosX;
 
             //Verschiebung der Achsen um die y-achse
-            double zweieingx = erseingx * System.Math.Cos(roty*2*System.Math.PI /360) + erseingy * 0 + erseingz * System.Math.Sin(roty * 2 * System.Math.PI / 360);
+            double zweieingx = erseingx * cosY + erseingz * sinY;
             // The rotation about y acts on the point already turned about x.
-            double zweieingy = erseingx * 0 + erseingy* 1 + erseingz * 0;
-            double zweieingz = erseingx * -System.Math.Sin(roty*2*System.Math.PI /360) + erseingy * 0 + erseingz * System.Math.Cos(roty * 2 * System.Math.PI / 360);
+            double zweieingy = erseingy;
+            double zweieingz = -erseingx * sinY + erseingz * cosY;
 
             //Verschiebung der Achsen um die z-achse
-            double dreieingx = zweieingx * System.Math.Cos(rotz * 2 * System.Math.PI / 360) + zweieingy * -System.Math.Sin(rotz * 2 * System.Math.PI / 360) + zweieingz * 0;
+            double dreieingx = zweieingx * cosZ - zweieingy * sinZ;
             // The rotation about z comes last; for example, rotz 90 turns (1, 0, 0) into (0, 1,
             // 0).
-            double dreieingy = zweieingx * System.Math.Sin(rotz * 2 * System.Math.PI / 360) + zweieingy * System.Math.Cos(rotz * 2 * System.Math.PI / 360) + zweieingz * 0;
-            double dreieingz = zweieingx * 0 + zweieingy * 0 + zweieingz * 1;
+            double dreieingy = zweieingx * sinZ + zweieingy * cosZ;
+            double dreieingz = zweieingz;
 
             // The shift is added after all rotations, so dlt itself is never rotated.
             gksoutx = dreieingx + dltx;
@@ -812,25 +822,32 @@
         //Wie Transformation3D nur mit anderer Reihenfolge der Drehungen
         public void Transformation3D1(int gksx, int gksy, int gksz, int dltx, int dlty, int dltz, double rotx, double roty, double rotz, ref double gksoutx, ref double gksouty, ref double gksoutz)
         {
+            double cosX = System.Math.Cos(GradZuBogen(rotx));
+            double sinX = System.Math.Sin(GradZuBogen(rotx));
+            double cosY = System.Math.Cos(GradZuBogen(roty));
+            double sinY = System.Math.Sin(GradZuBogen(roty));
+            double cosZ = System.Math.Cos(GradZuBogen(rotz));
+            double sinZ = System.Math.Sin(GradZuBogen(rotz));
+
             //Verschiebung der Achsen um die z-achse
-            double erseingx = gksx * System.Math.Cos(rotz*2*System.Math.PI /360) + gksy * -System.Math.Sin(rotz * 2 * System.Math.PI / 360) + gksz * 0;
+            double erseingx = gksx * cosZ - gksy * sinZ;
             // Here z turns first, then x, then y, so a view turns the scene about the vertical and
             // then tilts it.
-            double erseingy = gksx * System.Math.Sin(rotz*2*System.Math.PI /360) + gksy * System.Math.Cos(rotz * 2 * System.Math.PI / 360) + gksz * 0;
-            double erseingz = gksx * 0 + gksy * 0 + gksz * 1;
+            double erseingy = gksx * sinZ + gksy * cosZ;
+            double erseingz = gksz;
 
             //Verschiebung der Achsen um die x-achse
-            double zweieingx = erseingx * 1 + erseingy * 0 + erseingz * 0;
+            double zweieingx = erseingx;
             // The rotation about x acts on the point already turned about z.
-            double zweieingy = erseingx * 0 + erseingy* System.Math.Cos(rotx*2*System.Math.PI /360) + erseingz *-System.Math.Sin(rotx*2*System.Math.PI /360);
-            double zweieingz = erseingx * 0 + erseingy * System.Math.Sin(rotx*2*System.Math.PI /360) + erseingz * System.Math.Cos(rotx * 2 * System.Math.PI / 360);
+            double zweieingy = erseingy * cosX - erseingz * sinX;
+            double zweieingz = erseingy * sinX + erseingz * cosX;
 
             //Verschiebung der Achsen um die y-achse
-            double dreieingx = zweieingx * System.Math.Cos(roty * 2 * System.Math.PI / 360) + zweieingy * 0 + zweieingz * System.Math.Sin(roty * 2 * System.Math.PI / 360);
+            double dreieingx = zweieingx * cosY + zweieingz * sinY;
             // The rotation about y comes last. nakzy is 0 in every view of
             // UmrechnungKoord_von_GKS_in_2D, so this step leaves points unchanged there.
-            double dreieingy = zweieingx * 0 + zweieingy * 1 + zweieingz * 0;
-            double dreieingz = zweieingx * -System.Math.Sin(roty * 2 * System.Math.PI / 360) + zweieingy * 0 + zweieingz * System.Math.Cos(roty * 2 * System.Math.PI / 360);
+            double dreieingy = zweieingy;
+            double dreieingz = -zweieingx * sinY + zweieingz * cosY;
 
             // The projection calls this with zero offsets.
             gksoutx = dreieingx + dltx;
@@ -838,6 +855,14 @@
             gksoutz = dreieingz + dltz;
 
         }//Transformation3d1
+
+        //Umrechnung Grad in Bogenmaß
+        private static double GradZuBogen(double grad)
+        {
+            // Keeps the evaluation order ((grad * 2) * PI) / 360 so every result matches the
+            // former inline conversions bit for bit.
+            return grad * 2 * System.Math.PI / 360;
+        }//GradZuBogen
 
         /// <summary>
         /// Sets m_rectDoc to the union of all elements' bounding rectangles plus a margin; with no
